The test for a login without a network date is not sealed off. It serves nothing and leaves the game to whatever time address it has at that moment. That may be a stopped port left by an earlier test, or the game's own address. Make the test use the local time server answering with an error, and check that the game really asked it.

Today the loopback time server always answers with s_Date. It reads the value inside the request loop and passes it straight to Encoding.UTF8.GetBytes. It has no way to say "no date": if s_Date were null, GetBytes would throw, the catch would end the thread and the open request would never be answered. So NoDailyLoginWithoutANetworkDate starts no server at all. It starts Logo and asserts that the result is not INTERNET_TIME_RESULT.Internet. Which address the game then calls depends on DAILY_TIME_URL. After the daily test has run, that variable still points at a listener that has been disposed. On a fresh process it is probably unset, and the game then probably falls back to its own public time address. The outcome of the test therefore depends on test order and on the machine's network.

I would rather give the server an explicit "no date" mode than clear the environment variable or point it at a dead port. A dead port tests a refused connection, not a server that fails to give a date. Keeping the real listener also lets me count requests, which proves the game called our address. While s_Date is null, the server answers with status 503 and an empty body. A new static s_Requests counts each request with Interlocked.Increment, and Server() resets it when the listener starts. The loop copies s_Date into a local once, so a change between the null check and GetBytes cannot slip through.

The no-date test sets s_Date to null and wraps its steps in using (Server()). It asserts s_Requests > 0 along with the existing checks, which stay unchanged. The daily test always sets a date before each login, so it keeps getting 200 responses with the date text. Its behaviour is the same. The header comment and the Server() summary both say every request gets s_Date, so both need the null case added.

Example: with s_Date = "2026-12-14", a request gets 200 and the body "2026-12-14", as now. With s_Date = null, today the thread dies and the request hangs. With the change it gets 503 with no body, the counter rises to 1 or more, and the game should report a non-Internet result.

@@ -1,10 +1,10 @@
 /*
  * Checks the main menu, the quit dialog, the music switch, the credits and links, the manual and
  * the daily login reward. Each test starts a scene, drives it with Run commands and asserts on
- * Data and on the printed output. The daily login test runs a small HTTP server on the loopback
- * address that answers every request with s_Date, and points the game at it through the
- * DAILY_TIME_URL environment variable. It then replays the splash with different dates, so the
- * streak can be seen to start, hold, grow and reset.
+ * Data and on the printed output. The daily login tests run a small HTTP server on the loopback
+ * address that answers every request with s_Date, or with an error while it is null, and points
+ * the game at it through the DAILY_TIME_URL environment variable. It then replays the splash with
+ * different dates, so the streak can be seen to start, hold, grow and reset.
  */
 using System;
 using System.Net;
@@ -147,10 +147,13 @@
 
 	/// <summary>A time server on this machine answering the date it is given.</summary>
 	static string s_Date;
+	/// <summary>The number of requests the time server has received since it last started.</summary>
+	static int s_Requests;
 	/// <summary>
 	/// Asks the system for a free loopback port by binding a listener to port 0 and releasing it,
 	/// then serves HTTP on that port. A background thread answers each request with s_Date as UTF-8
-	/// text, read at the time of the request, so a later change to s_Date reaches the next login.
+	/// text, or with status 503 and no body while s_Date is null. The value is read at the time of
+	/// the request, so a later change to s_Date reaches the next login.
 	/// The thread ends when GetContext throws after the listener stops. The environment variable
 	/// sends the game's time request here, and the caller disposes the listener.
 	/// </summary>
@@ -163,6 +166,7 @@
 		HttpListener listener = new HttpListener();
 		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
 		listener.Start();
+		s_Requests = 0;
 		// IsBackground keeps this thread from holding the test process open.
 		new Thread(() =>
 		{
@@ -171,7 +175,15 @@
 				try
 				{
 					HttpListenerContext c = listener.GetContext();
-					byte[] body = Encoding.UTF8.GetBytes(s_Date);
+					Interlocked.Increment(ref s_Requests);
+					string date = s_Date;
+					if (date == null)
+					{
+						c.Response.StatusCode = 503;
+						c.Response.Close();
+						continue;
+					}
+					byte[] body = Encoding.UTF8.GetBytes(date);
 					c.Response.OutputStream.Write(body, 0, body.Length);
 					c.Response.Close();
 				}
@@ -245,13 +257,19 @@
 	[Fact]
 	public void NoDailyLoginWithoutANetworkDate()
 	{
-		// With no date served, the time result is not Internet, no daily login happens and Play
-		// works at once.
-		Start("Logo");
-		Data.m_CurrentSelectLevel = 2;
-		Run("wait 8");
-		Assert.NotEqual(INTERNET_TIME_RESULT.Internet, DailyTime.m_pIns.m_getInternetTimeResult);
-		Assert.False(DailyLoginPlugin.m_pIns.isDailyLogin);
-		Assert.Contains("explore", Run("press MainMenuUIController Invoke_Play"));
+		// The time server is up but has no date to give, so it answers with an error. The time
+		// result is then not Internet, no daily login happens and Play works at once. The request
+		// count shows that the game asked this server and no other.
+		s_Date = null;
+		using (HttpListener server = Server())
+		{
+			Start("Logo");
+			Data.m_CurrentSelectLevel = 2;
+			Run("wait 8");
+			Assert.True(s_Requests > 0);
+			Assert.NotEqual(INTERNET_TIME_RESULT.Internet, DailyTime.m_pIns.m_getInternetTimeResult);
+			Assert.False(DailyLoginPlugin.m_pIns.isDailyLogin);
+			Assert.Contains("explore", Run("press MainMenuUIController Invoke_Play"));
+		}
 	}
 }
